An asynchronous load in LocalStorage can end without its callback ever being called. If the file is shorter than the size measured before it was opened, the coroutine keeps yielding forever. If the decoder throws, or the buffer cannot be allocated, the exception escapes, and a throwing decoder also leaves the file open. A file that grew in that window is silently delivered cut short.

Every load that runs to its end should call back once: with the complete decoded bytes, or with null on any of these failures. The file should be closed before decoding, and success logged only after decoding.

The size of the load comes from finfo, and it is taken before the FileStream exists. The buffer is allocated from finfo.Length, the file is opened afterwards, and the remaining count is again set from finfo.Length. Nothing ties that number to the file that actually gets opened. If the file is replaced or rewritten in between, buffer and loop work towards a length that no longer applies.

The loop makes this worse. It runs while length is above zero, and length only goes down when read_size is positive. A read at the end of a file does not throw, it returns 0, so that case falls past the if, yields a frame and tries again. Take a file measured at 10 MB that is 6 MB when opened. Today the reads give 4 MB, then 2 MB, then 0 on every later frame, with length stuck at 4 MB. The callback never fires and the stream stays open. With the size taken from the open stream, the buffer is 6 MB, the reads give 4 MB and 2 MB, and the decoder gets exactly the file's content.

The opposite case is quieter. A file measured at 10 MB that is 12 MB when opened is read up to 10 MB, length reaches zero, and the first 10 MB are decoded and handed over as a success. Merely stopping on a zero read would not catch this, because no read ever returns 0. That is why I want to measure the opened stream rather than only guard the loop: ms.Length makes it 12 MB, read as three chunks of 4 MB.

I still want the zero read to count as a failure. FileShare.Read asks that nobody writes while the stream is open, but how strictly that holds depends on the platform and file system. If the file shrinks mid-read, the load should log the position it reached, dispose the stream, call back with null and stop. Retrying is not useful, since data that has gone missing is unlikely to return, and passing on a partly filled buffer would give the decoder trailing zeros that look like content.

The allocation moves into the same try as the open, since it now needs the stream. That also settles a failed allocation, for instance for a file too large for one array: today it throws out of the coroutine, afterwards it ends in callback(null). Because the stream may already be open by then, the catch has to dispose it when ms is not null. The message there still speaks of new FileStream(), which is slightly narrow for an allocation failure, but I would rather keep the existing text than alter it.

At the end, decoder(buffer) runs with no protection and before ms.Dispose(). A decoder that throws on a damaged file skips both the callback and the dispose. The bytes are all in memory by then, so I dispose first and wrap only the decoder call. The callback stays outside the try on purpose: if it were inside, an exception from the caller's own code would be mistaken for a decoding failure and trigger a second call with null. The success message moves behind the decoder, so that a failed load does not announce success first.

FileLoader creates a LocalStorage and keeps it in m_storage, so the signature stays untouched. Callers probably handle null already, as the failed open reports it today, but it is worth checking that nobody relies on a decoder exception coming out of the coroutine. An empty file behaves as before: length is 0, the loop is skipped and the decoder receives an empty array. A coroutine abandoned halfway is a separate matter, and I leave it alone.

Tests should drive the enumerator by hand to its end. A normal file spanning several chunks must call back once with the decoded bytes, and an empty one once with an empty array. A throwing decoder must give exactly one null, and the file must be open to exclusive access inside the decoder. A throwing callback must be called only once. The shrinking case is harder to stage; truncating the file between two steps works only where the platform permits it.

@@ -65,17 +65,19 @@
             yield break;
         }
 
-        //ファイルサイズをバッファとして確保
-        buffer = new byte[finfo.Length];
-
         //読み込みの用意
         try
         {
             ms = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.Read);
+            //開いたファイルのサイズをバッファとして確保
+            buffer = new byte[ms.Length];
         }
         catch (Exception)
         {
             FileLoader.outputLog("LocalStorage.loadAsync( {0} ) : new FileStream() failed. ", name);
+            //バッファの確保に失敗した時はファイルが開いたまま
+            if (ms != null)
+                ms.Dispose();
             callback(null);
             yield break;
         }
@@ -83,7 +85,7 @@
 
         // For example, a 10 MB file is read as 4 MB, 4 MB and 2 MB over three iterations, yielding
         // a frame after each.
-        var length = (int)finfo.Length;
+        var length = buffer.Length;
         var pos = 0;
         while (0 < length)
         {
@@ -101,11 +103,17 @@
                 yield break;
             }
 
-            if (0 < read_size)
+            //残りがあるのに終端に達した時は失敗として終わる
+            if (read_size <= 0)
             {
-                length -= read_size;
-                pos += read_size;
+                FileLoader.outputLog("LocalStorage.loadAsync( {0} ) : unexpected end of file ... {1}. ", name, pos);
+                ms.Dispose();
+                callback(null);
+                yield break;
             }
+
+            length -= read_size;
+            pos += read_size;
 
             yield return null;
         }
@@ -113,12 +121,23 @@
 
         //読み込めたらデコード
         //--->
-        FileLoader.outputLog("LocalStorage.loadAsync( {0} ) success.", name);
+        //全て読み込んだのでファイルは先に閉じる
+        ms.Dispose();
         // The decoder modifies the buffer in place before the callback, so the callback receives
         // decoded bytes; this path computes no CRC.
-        decoder(buffer);
+        try
+        {
+            decoder(buffer);
+        }
+        catch (Exception)
+        {
+            FileLoader.outputLog("LocalStorage.loadAsync( {0} ) : decoder failed. ", name);
+            callback(null);
+            yield break;
+        }
+
+        FileLoader.outputLog("LocalStorage.loadAsync( {0} ) success.", name);
         callback(buffer);
-        ms.Dispose();
         //<---
     }
 
